Shop icons are always fitted against a fixed 150-pixel limit written directly into the icon code. A shop with larger cards, or one that wants smaller thumbnails, cannot change that limit without editing the script. Small sprites are also left at their native size, so a shop mixing tiny and large artwork ends up with uneven icons. The maximum icon size should be adjustable per shop in the Inspector, with the current 150 as the default. There should also be an opt-in setting that scales small icons up to that size, keeping their proportions. Existing shops must look exactly as they do today.

Today, in `Start`, every child `Image` named "Icon" gets the item's sprite, then `SetNativeSize()`, and then its rect is read back. If either dimension is over 150, the longer side is pinned to 150 and the other side is worked out from the aspect ratio. Icons at or below 150 on both sides keep their native pixel size. The number 150 appears four times in that block and cannot be reached from outside the code.

This is a real limitation of what the controller is for. It builds cards from a prefab, and the icon area depends on that prefab, which a designer can change at any time. If the card is redesigned with a 200-pixel icon slot, the script still caps icons at 150. If the slot shrinks to 96, large sprites overflow it. The other problem comes from the sprites: one shop may have a 64x64 sprite next to a 512x256 one. The first stays at 64 and the second is cut down to 150x75, so the cards look mismatched.

I want two public fields on the component, next to the other Inspector references. `maxIconSize` defaults to 150f, which keeps every existing scene and prefab unchanged as soon as the field is serialized. `scaleUpSmallIcons` defaults to false, so the current "only shrink" behaviour stays unless someone turns the new one on. I'll give both fields short German comments, like the field comments already in the file.

The sizing itself moves into a private helper, `FitIcon(Image image)`. The icon branch in `Start` then only assigns the sprite and calls the helper. The inline block is already the densest part of the loop, and the new condition would make it harder to read. A helper also puts the fitting rule in one place, where a test can call it through `Start` with known sprite sizes. I thought about simply replacing the literal 150 with the field and leaving the block where it is. But the scale-up case needs a second trigger condition, and the nested ifs inside the foreach would get hard to follow.

Inside the helper, the rule becomes: after `SetNativeSize()`, compute width, height and aspect ratio as before. The icon is "too large" if either side exceeds `maxIconSize`. It is "too small" only when `scaleUpSmallIcons` is on and both sides are below `maxIconSize`. If neither applies, the helper returns and leaves the native size in place. That matches today's behaviour for icons in between, and for everything when scale-up is off. Otherwise the longer side is set to `maxIconSize` and the shorter side follows from the ratio. The `aspectRatio > 1f` branch decides which side is longer, just as it does now.

I need to check that dropping the `Mathf.Clamp` calls changes nothing. In the old wide branch (aspect above 1) the block only runs when width or height exceeds 150. Since width is larger than height there, width must exceed 150, so `Mathf.Clamp(width, 0, 150f)` always gives exactly 150. The tall branch works the same way with height. So assigning `maxIconSize` directly gives the same result as the clamp when shrinking, and it is also the correct target when growing, where a clamp would do nothing. This is why I set the side directly and don't keep `Mathf.Clamp`.

Some examples. With the defaults, a 300x150 sprite has ratio 2, counts as too large, and becomes 150x75, the same as now. A 100x100 sprite is neither too large nor, with scale-up off, too small, so it stays 100x100, also the same as now. With `scaleUpSmallIcons` on and the size still at 150, a 100x50 sprite (ratio 2) is below the limit on both sides and becomes 150x75, where today it would stay 100x50. With `maxIconSize` set to 200, the 300x150 sprite becomes 200x100 instead of 150x75.

For edge cases: a square icon has ratio exactly 1 and goes to the else branch, so height is set and width follows, which gives a square either way. A sprite exactly at the limit on one side, such as 150x80 with scale-up on, is not "too large" because the comparison is strict. It is also not "too small", because both sides must be below the limit, so it keeps its native size. That seems right, because the longer side already fills the slot. A zero or negative `maxIconSize` typed into the Inspector would give empty or inverted rects. So I'll add an `OnValidate` that keeps the value at least 1, using the same `Mathf` the file already uses. Nothing about names changes: the public fields that already exist, `Awake`, `Start` and the layout rebuild stay exactly as they are.

The test harness builds this component through `Asleep<ShopItemController>("Content")`, so it probably creates the object without running `Awake` yet. New serialized fields with initializers don't affect that: a test that never touches them gets the default 150 and no scale-up. The comment above the old size check gave "300x150 becomes 150x75, while 100x100 stays as is" as examples. It moves into the helper and is reworded to mention the configurable limit and the opt-in upscaling. That way it stays true once scale-up can enlarge the 100x100 case.

A test should fix these cases in place. With defaults, 300x150 gives a sizeDelta of 150x75, and 100x100 keeps its native size. With `scaleUpSmallIcons` on, 100x50 gives 150x75. With `maxIconSize` set to 200, a tall 100x400 sprite gives 50x200. These cover both branches, both directions, and confirm that defaults leave current shops unchanged.

@@ -9,6 +9,10 @@
     public ShopManager shopManager;
     public GameObject shopPanel;
     public RectTransform contentContainer;
+    // Maximale Kantenlänge der Icons in den ShopItem-Cards; die längere Seite wird auf diesen Wert begrenzt
+    public float maxIconSize = 150f;
+    // Wenn aktiv, werden auch kleine Icons (beide Seiten kleiner als maxIconSize) auf maxIconSize vergrößert
+    public bool scaleUpSmallIcons = false;
     // EditText in den Shops das im Prefab als Content der Text-Komponente gespeichert werden soll
     private TextMeshProUGUI[] toEditText;
     // EditImage in den Shops das im Prefab als Content der Image-Komponente gespeichert werden soll
@@ -19,6 +23,12 @@
        
         // The panel is hidden in Awake so it is already inactive before any Start runs.
         shopPanel.SetActive(false);
+    }
+
+    // Verhindert ungültige Werte für die maximale Icon-Größe im Inspektor
+    private void OnValidate()
+    {
+        maxIconSize = Mathf.Max(1f, maxIconSize);
     }
 
     // Bei Start soll das Script die Instantiate-Methode aufrufen, die prefab clonen und daraus neue ShopItems machen soll, die vorher im ShopManager-Inspektor erstellt wurden
@@ -41,30 +51,7 @@
                 if (image.name == "Icon")
                 {
                     image.sprite = item.image;
-                    image.SetNativeSize();
-                    // Berechne Skalierungsfaktor basierend auf der Größe des Prefabs
-                    float width = image.rectTransform.rect.width;
-                    float height = image.rectTransform.rect.height;
-                    // Taken after SetNativeSize, so this is the sprite's own pixel ratio.
-                    float aspectRatio = width / height;
-
-                    // Only oversized icons shrink; e.g. 300x150 (ratio 2) becomes 150x75, while
-                    // 100x100 stays as is.
-                    if (width > 150 || height > 150)
-                    {
-                        if (aspectRatio > 1f)
-                        {
-                            width = Mathf.Clamp(width, 0, 150f);
-                            height = width / aspectRatio;
-                        }
-                        else
-                        {
-                            height = Mathf.Clamp(height, 0, 150f);
-                            width = height * aspectRatio;
-                        }
-                        image.rectTransform.sizeDelta = new Vector2(width, height);
-                    }
-
+                    FitIcon(image);
                 }
             }
 
@@ -95,4 +82,36 @@
     {
         LayoutRebuilder.ForceRebuildLayoutImmediate(contentContainer);
     }
+
+    // Passt die Icon-Größe an maxIconSize an, ohne das Seitenverhältnis zu verändern
+    private void FitIcon(Image image)
+    {
+        image.SetNativeSize();
+        // Berechne Skalierungsfaktor basierend auf der Größe des Prefabs
+        float width = image.rectTransform.rect.width;
+        float height = image.rectTransform.rect.height;
+        // Taken after SetNativeSize, so this is the sprite's own pixel ratio.
+        float aspectRatio = width / height;
+
+        // Oversized icons always shrink; with the default of 150, 300x150 (ratio 2) becomes 150x75.
+        // Small icons such as 100x50 only grow (to 150x75) when scaleUpSmallIcons is set.
+        bool tooLarge = width > maxIconSize || height > maxIconSize;
+        bool tooSmall = scaleUpSmallIcons && width < maxIconSize && height < maxIconSize;
+        if (!tooLarge && !tooSmall)
+        {
+            return;
+        }
+
+        if (aspectRatio > 1f)
+        {
+            width = maxIconSize;
+            height = width / aspectRatio;
+        }
+        else
+        {
+            height = maxIconSize;
+            width = height * aspectRatio;
+        }
+        image.rectTransform.sizeDelta = new Vector2(width, height);
+    }
 }
